When an operator expands the exit photo of a parking row and then steps to the next or previous row, the enlarged view switches to that row's entry photo, so exits cannot be reviewed one after another. Stepping should stay on the side, entry or exit, that was opened. Rows with nothing to expand on that side should be passed over, in both modes, and the next and previous buttons should be available only when such a row remains in that direction. If none remains, a step should return nothing and leave the current row where it is.

The two expand commands differ only in which side of SelectedEvent they pass on: EnterEvent for one, ExitEvent for the other. ExpandEventAsync receives the bare properties object, loads its car event and hands the expanded view a set of navigation callbacks. By then the information about which side was asked for is gone, because a properties object on its own does not say whether it was the entry or the exit of its row.

The navigation methods fill that hole with a fixed choice. GetNextItemAsync moves the view's current item forward and loads parking.EnterEvent; GetPrevItemAsync moves back and also loads EnterEvent. For someone who opened an entry this is right. For someone who opened an exit, the first click on next silently changes the subject from a car leaving to a different car arriving.

Take five rows at positions 0 to 4, where only 1 and 3 have an exit that can be expanded. The user opens the exit at position 1 and presses next. Today MoveCurrentToNext goes to position 2 and the entry of that row is loaded. With the new behaviour the search starts at position 2, finds no usable exit, goes on to position 3 and loads that row's ExitEvent.

The button state has to follow the same rule. At position 3 in that example, CanMoveNext compares 3 with 4 and answers true, although no later exit exists. At position 1, CanMovePrev sees 1 > 0 and also answers true, although row 0 has no exit. If I changed only the loading, both buttons would invite a click that has nowhere to go. Under the new rule both answers are false.

So I want the side to travel with the expanded view for as long as it is open. The simplest carrier is a small function from a row to one of its two sides. Each command passes its own selector, ExpandEventAsync applies it to SelectedEvent to get the first event, and the navigation callbacks close over the same selector. The opening event and the later ones then cannot disagree, which they could if I passed the properties and the side as two separate arguments.

I considered a field on the view model that remembers the last opened side. It would need less plumbing, but it is shared state that a second expand would overwrite while callbacks from the first are still alive. I also considered comparing the opened properties object with the row's ExitEvent by reference. That would work for the opening row, yet it is a roundabout way to recover something the command already knows.

Another simple option is to load the exit of the adjacent row and let it be missing. A parking that is still open has no exit, so stepping through a mixed list would often land on nothing. Skipping is better, and the test for skipping already exists: CanExpand is what enables the expand commands. Using it in the search means that navigation reaches exactly the rows on which the user could have pressed the same expand button. This applies to entries as well, so a row whose entry cannot be expanded is now passed over too. That is a visible difference in the entry mode, and I accept it for the sake of one rule.

The search itself is one helper that takes the selector and a step of 1 or -1, starts one step away from CurrentPosition and stops at either end of the view. It works on AnalyticsEventsListView, so it sees only the filtered rows in the order the user sees them. The edge positions come out properly: from -1 a forward step starts at row 0, so an eligible first row is still found, while a backward step from 0 or -1 never enters the loop. On an empty view both directions yield -1, which I use as the answer for no such row.

Running off the end changes slightly. Today a forward step from the last row moves the view past it, leaves CurrentItem null and returns null. A backward step that runs off the start has no check and would dereference a null CurrentItem. In the new form both methods look before they move: with no candidate they return null and the current item stays put. The forward caller already has to cope with null; the expanded view probably treats the backward result the same way, but that still has to be checked, as does whether its parameter type declares that result as non-null.

Cost is not a worry. The search reads a property or two per row and stops at the first match. The worst case is a long list with no exits in one direction, scanned each time the buttons are re-evaluated. The subscription to CollectionChanged triggers that re-evaluation whenever rows come or go, so a button also reacts when the only remaining exit disappears from the list. I see no reason to keep an index of eligible rows.

The commands keep their canExecute expressions and their error text. A missing selection still leads to an early return, only now the null check on SelectedEvent sits in ExpandEventAsync instead of in the lambda. Everything touched is private, so FindParkingViewModel and NowInParkingViewModel, which derive from this class, need no adjustment. The row count and the resync callback are passed on as they are.

A test should use the five-row example and open position 1 from the exit side. It should pin that next loads the exit of row 3, that the current position becomes 3, and that next is then unavailable while previous leads back to row 1. A second case opens an entry where every entry is expandable and checks that stepping still visits each neighbour in turn. A third asks for a step with no candidate in either direction and expects null with the position unchanged.

@@ -269,14 +269,14 @@
     );
 
     #region Analytics Events
-    // Expands the enter or exit side of SelectedEvent; the null-conditional turns a missing
-    // selection into a disabled command and a no-op.
+    // Expands the enter or exit side of SelectedEvent, and navigation then stays on that side; a
+    // missing selection gives a disabled command and a no-op.
     ExpandEnterEventCommand = new Command<ParkingViewModel>(
-      execute: ev => TaskWatcher.Watch(ExpandEventAsync(SelectedEvent?.EnterEvent), "Expand event failed!"),
+      execute: ev => TaskWatcher.Watch(ExpandEventAsync(x => x.EnterEvent), "Expand event failed!"),
       canExecute: ev => CanExpand(SelectedEvent?.EnterEvent)
     );
     ExpandExitEventCommand = new Command<ParkingViewModel>(
-      execute: ev => TaskWatcher.Watch(ExpandEventAsync(SelectedEvent?.ExitEvent), "Expand event failed!"),
+      execute: ev => TaskWatcher.Watch(ExpandEventAsync(x => x.ExitEvent), "Expand event failed!"),
       canExecute: ev => CanExpand(SelectedEvent?.ExitEvent)
     );
     // Save commands carry the export-snapshot security tag; the tag's CanExecuteChanged is relayed
@@ -477,10 +477,12 @@
   /// AnalyticsEventsListView, and stays subscribed to the view's changes so the navigation buttons
   /// update while it is open. Awaiting Completion keeps this method alive until the child closes.
   /// Failures are traced, not rethrown, and the outer finally always unsubscribes and destroys the
-  /// child.
-  /// </summary>
-  private async Task ExpandEventAsync(ParkingEventPropertiesViewModel properties)
-  {
+  /// child. getSide picks the enter or exit side, both for SelectedEvent and for every row reached
+  /// by navigation.
+  /// </summary>
+  private async Task ExpandEventAsync(Func<ParkingViewModel, ParkingEventPropertiesViewModel> getSide)
+  {
+    var properties = SelectedEvent is null ? null : getSide(SelectedEvent);
     if (properties is null)
       return;
 
@@ -498,14 +500,14 @@
         IsImageLoading = false;
       }
 
-      // The callbacks let the expanded view step through the filtered rows, ask whether a step is
-      // possible, read the row count and resync the current item.
+      // The callbacks let the expanded view step through the filtered rows that have the opened
+      // side, ask whether a step is possible, read the row count and resync the current item.
       var parameter = new ExpandEventParameter(
                 event_,
-                GetNextItemAsync,
-                GetPrevItemAsync,
-                CanMoveNext,
-                CanMovePrev,
+                () => GetNextItemAsync(getSide),
+                () => GetPrevItemAsync(getSide),
+                () => CanMoveNext(getSide),
+                () => CanMovePrev(getSide),
                 GetCollectionCount,
                 MoveCurrentTo
       );
@@ -960,47 +962,66 @@
   #endregion
 
   /// <summary>
-  /// Stepping past the last row leaves CurrentItem null, and this method then returns null.
-  /// </summary>
-  private async Task<AnalyticsEventViewModel?> GetNextItemAsync()
-  {
-    AnalyticsEventsListView.MoveCurrentToNext();
+  /// Returns null and leaves the current item in place when no later row has the given side.
+  /// </summary>
+  private async Task<AnalyticsEventViewModel?> GetNextItemAsync(Func<ParkingViewModel, ParkingEventPropertiesViewModel> getSide)
+  {
+    var position = FindExpandablePosition(getSide, 1);
+    if (position < 0)
+      return null;
+
+    AnalyticsEventsListView.MoveCurrentToPosition(position);
     var parking = (ParkingViewModel)AnalyticsEventsListView.CurrentItem;
-    if (parking is null)
+    return await ParkingAssistant.GetRelatedCarEventViewModelAsync(getSide(parking), CarRecognitionService, AnalyticsEventsFactory, _lifeTime.Token)
+      .ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Returns null and leaves the current item in place when no earlier row has the given side.
+  /// </summary>
+  private async Task<AnalyticsEventViewModel?> GetPrevItemAsync(Func<ParkingViewModel, ParkingEventPropertiesViewModel> getSide)
+  {
+    var position = FindExpandablePosition(getSide, -1);
+    if (position < 0)
       return null;
 
-    return await ParkingAssistant.GetRelatedCarEventViewModelAsync(parking.EnterEvent, CarRecognitionService, AnalyticsEventsFactory, _lifeTime.Token)
+    AnalyticsEventsListView.MoveCurrentToPosition(position);
+    var parking = (ParkingViewModel)AnalyticsEventsListView.CurrentItem;
+    return await ParkingAssistant.GetRelatedCarEventViewModelAsync(getSide(parking), CarRecognitionService, AnalyticsEventsFactory, _lifeTime.Token)
       .ConfigureAwait(false);
   }
 
   /// <summary>
-  /// Unlike GetNextItemAsync, it has no null check on CurrentItem, so it depends on CanMovePrev
-  /// having been consulted first.
-  /// </summary>
-  private async Task<AnalyticsEventViewModel> GetPrevItemAsync()
-  {
-    AnalyticsEventsListView.MoveCurrentToPrevious();
-    return await ParkingAssistant.GetRelatedCarEventViewModelAsync(((ParkingViewModel)AnalyticsEventsListView.CurrentItem).EnterEvent, CarRecognitionService, AnalyticsEventsFactory, _lifeTime.Token)
-      .ConfigureAwait(false);
-  }
-
-  /// <summary>
-  /// Example: with 5 rows, position 3 gives true and position 4 gives false; position -1, before
-  /// the first row, also gives true.
-  /// </summary>
-  private bool CanMoveNext()
+  /// Example: with 5 rows where only positions 1 and 3 have an exit to expand, the exit side gives
+  /// true at position 1 and false at position 3.
+  /// </summary>
+  private bool CanMoveNext(Func<ParkingViewModel, ParkingEventPropertiesViewModel> getSide)
+  {
+    return FindExpandablePosition(getSide, 1) >= 0;
+  }
+
+  /// <summary>
+  /// False at position 0 and at -1, so stepping back never moves before the first row.
+  /// </summary>
+  private bool CanMovePrev(Func<ParkingViewModel, ParkingEventPropertiesViewModel> getSide)
+  {
+    return FindExpandablePosition(getSide, -1) >= 0;
+  }
+
+  /// <summary>
+  /// Looks from the current row in the direction of step (1 or -1) for the nearest filtered row
+  /// whose given side can be expanded; returns -1 when there is none.
+  /// </summary>
+  private int FindExpandablePosition(Func<ParkingViewModel, ParkingEventPropertiesViewModel> getSide, int step)
   {
     var view = AnalyticsEventsListView;
-    return view.CurrentPosition < view.Count - 1;
-  }
-
-  /// <summary>
-  /// False at position 0 and at -1, so stepping back never moves before the first row.
-  /// </summary>
-  private bool CanMovePrev()
-  {
-    var view = AnalyticsEventsListView;
-    return view.CurrentPosition > 0;
+    for (var i = view.CurrentPosition + step; i >= 0 && i < view.Count; i += step)
+    {
+      if (CanExpand(getSide((ParkingViewModel)view.GetItemAt(i))))
+        return i;
+    }
+
+    return -1;
   }
 
   private int GetCollectionCount()
